The test on opening the sync form settings claims that the user is told of the new forms only, yet it seeds just one existing form followed by one new one. A screen that reported the last row, or stopped at the first new form, would still pass. The test should fail for any screen that goes by row position or leaves out a new form, so that its name holds true.

The test seeds two settings, F0503117 with is_new 0 and then F0503127 with is_new 1, and opens the presenter on a recording view. It then asserts that the single ShowHtmlProtocol call mentions the second code and not the first. The assertions are sound in themselves, but the data does not separate the right rule from several wrong ones. The flag lines up exactly with position: the only new form is also the last row, and the only row after the first. The test name speaks of new forms in the plural, while only one is ever present.

A few wrong presenters show the gap. One that reports the last row whatever its flag produces F0503127 today and passes. One that skips the first row and reports the rest gives the same text and passes too. One that stops at the first row marked new also passes, because there is no second one to miss. None of these reads is_new the way the test claims to prove.

I want the seed to alternate: F0503117 existing, F0503127 new, F0503128 existing, F0503137 new. With that, the last-row presenter names only F0503137 and fails on the missing F0503127. The one that skips the first row also names F0503128 and fails the negative check. The one that stops early leaves out F0503137 and fails as well. The links and the codes both rise through the four rows, so the check on listing order stays as strict as it is and expects four codes instead of two.

I considered opening the screen a second time with the flags swapped. That would break the tie to position, but it would still never put two new forms in front of the presenter together, and it would repeat the loading and resolving steps. A richer seed in one opening covers both weaknesses and leaves the way the screen is opened alone. For the assertions I prefer to name the two groups of codes once and check every member of each, so the expectation reads as the rule itself: every new form is in the protocol, and no existing form is.

The demand for exactly one protocol stays, and it gains meaning, since two new forms now have to share it. That the presenter gathers them into one text is probably so, as the call shows a whole HTML protocol, but it still has to be checked by running the test against the database. If it shows one protocol per form, the single-call check will say so, and that would be worth knowing. None of the four codes is contained in another, so the substring checks cannot match by accident. The comments on the seed and on the protocol both describe a single new form, so they need to follow the data.

@@ -28,11 +28,19 @@
         {
             await LoadAsync("base_dictionary.sql", "dictionary_columns.sql");
             // Clears both tables first, because the database is shared by the class. It then seeds
-            // F0503117 as an existing form (is_new 0) and F0503127 as a new one (is_new 1).
+            // existing forms (is_new 0) and new ones (is_new 1) in turn, so that a form's place in
+            // the list does not give away whether it is new, and there is more than one to tell of.
             await m_db.ExecuteAsync(@"delete from dbo.sync_form_settings; delete from dbo.base_dictionary_row where entity_id = 'SYNC_FORM_SETTINGS';
                 insert into dbo.base_dictionary_row (link, entity_id, code, name) values
-                    (3201, 'SYNC_FORM_SETTINGS', 'F0503117', 'Отчет об исполнении'), (3202, 'SYNC_FORM_SETTINGS', 'F0503127', 'Отчет о бюджете');
-                insert into dbo.sync_form_settings (link, is_new) values (3201, 0), (3202, 1)");
+                    (3201, 'SYNC_FORM_SETTINGS', 'F0503117', 'Отчет об исполнении'),
+                    (3202, 'SYNC_FORM_SETTINGS', 'F0503127', 'Отчет о бюджете'),
+                    (3203, 'SYNC_FORM_SETTINGS', 'F0503128', 'Отчет об обязательствах'),
+                    (3204, 'SYNC_FORM_SETTINGS', 'F0503137', 'Отчет о доходах и расходах');
+                insert into dbo.sync_form_settings (link, is_new) values
+                    (3201, 0),
+                    (3202, 1),
+                    (3203, 0),
+                    (3204, 1)");
             SynchronizationContext.SetSynchronizationContext(null);
             var identifier = new BaseDictionaryIdentifier();
             // The model comes from ModelProvider under the entity id SYNC_FORM_SETTINGS, the same
@@ -45,11 +53,15 @@
             // The recording view keeps, in calls, every call the presenter makes on it.
             presenter.Open(RecordingView.Create<ISyncFormSettingsView>(out var calls), model, null);
 
-            Assert.Equal(new[] { "F0503117", "F0503127" }, model.Data.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["code"])));
-            // Exactly one protocol is shown, and its text names only the form marked new.
+            var existingForms = new[] { "F0503117", "F0503128" };
+            var newForms = new[] { "F0503127", "F0503137" };
+            Assert.Equal(
+                new[] { "F0503117", "F0503127", "F0503128", "F0503137" },
+                model.Data.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["code"])));
+            // Exactly one protocol is shown. Its text names every form marked new and none of the others.
             var protocol = (string)Assert.Single(calls.Calls, c => c.Name == "ShowHtmlProtocol").Args[0];
-            Assert.Contains("F0503127", protocol);
-            Assert.DoesNotContain("F0503117", protocol);
+            Assert.All(newForms, code => Assert.Contains(code, protocol));
+            Assert.All(existingForms, code => Assert.DoesNotContain(code, protocol));
         }
     }
 }
